The NewsML transformer gives a stylesheet no way to receive values from the caller. All three transform routes pass no parameters. The XslTransform routes hand over a null argument list, and the Saxon route runs with nothing set. Any value the stylesheet reads from an xsl:param is therefore fixed to its default, so a caller who wants a different value needs a separate copy of the stylesheet.

Callers should be able to set named stylesheet parameters on the transformer, optionally in a namespace, and have them apply the same way on every route. Parameters should stay in effect between calls, like the file paths do, until they are cleared. Existing callers that set nothing must see exactly today's output.

The class wraps one XML path and one XSLT path and runs the stylesheet in three ways. `doTransform` and `doTransformString` load an `XslTransform` and call `Transform` with `null` as the argument list. `doTransformStringSaxon` compiles the stylesheet with Saxon, sets the initial context node and runs it into a file serializer without calling `SetParameter`. Every global `xsl:param` in the stylesheet therefore always takes its declared default. A caller cannot vary the output except by swapping in a different stylesheet through `XslFile`. That is a clumsy way to change one value and means keeping several near-identical stylesheets.

What I want is a small set of named string parameters held on the instance. They work like `_xmlFile` and `_xslFile`: set once, used by every later call, changeable between calls. The stylesheet is already reloaded and recompiled on each call, so no compiled state has to be invalidated when a parameter changes. The parameter list only has to be read at transform time.

I considered adding an `XsltArgumentList` argument to `doTransform` and `doTransformString`. That would tie callers to the `System.Xml.Xsl` type, and it does not fit the Saxon route, which takes `QName`/`XdmValue` pairs rather than an argument list. It would also change the signatures that the job tests call today. A neutral store on the instance, translated into each engine's form at run time, keeps the public methods as they are. All three routes then behave the same from one place.

The store is a private `List` of a small nested `StylesheetParameter` holding name, namespace URI and value. I use a list rather than a dictionary so the order in which parameters were first set is the order they are handed to the engines. The key is two-part (namespace plus local name), and a list with a `FirstOrDefault` lookup over name and namespace handles that without a composite-key class. `System.Linq` is already imported for that. `List` needs `System.Collections.Generic`, so that import joins the usings.

The public surface is `SetParameter(name, value)` for the common no-namespace case and `SetParameter(name, namespaceUri, value)` for qualified ones, plus `ClearParameters`. Setting the same name and namespace again replaces the value instead of adding a second entry. This matters for correctness: `XsltArgumentList.AddParam` throws if the same qualified name is added twice. A null namespace is treated as the empty string, so the two-argument form and `SetParameter(name, null, value)` address the same parameter. An empty name or a null value is refused with an argument exception at the point of the mistake. Otherwise it would surface later as a confusing failure inside one engine and perhaps not the other.

On the XslTransform side, a private `BuildArgumentList` turns the list into an `XsltArgumentList` with `AddParam(name, namespaceUri, value)`. When no parameter has been set it returns `null`, not an empty list. Both existing `Transform` calls then receive exactly what they receive today: `null` in the same argument position, with the same resolver or stream after it. Overload resolution does not change, because the argument was already matched as an `XsltArgumentList`. `doTransform` still passes its `XmlUrlResolver`, and the comment about that resolver stays true.

On the Saxon side, after `InitialContextNode` is set, each stored parameter goes to `transformer.SetParameter` with `new QName(p.NamespaceUri, p.Name)` and `new XdmAtomicValue(p.Value)`. `QName` and `XdmAtomicValue` come from `Saxon.Api`, which the file already imports. With no parameters the loop does nothing and the run is unchanged. The caller in the NewsML generator, which builds the transformer and calls `doTransformStringSaxon(newsMLoutputFile)`, therefore writes the same file as before.

Values are passed as strings on both engines. For XslTransform that means an XPath string. For Saxon it means `xs:string`. A stylesheet that declares `<xsl:param name="count" as="xs:integer"/>` would probably reject a string under Saxon's type checking, while XslTransform has no `as` attribute to check. I accept this limit, because string parameters are the common case for feed stylesheets. Richer types would need a typed API that nothing in this class asks for yet. Parameters the stylesheet does not declare are probably ignored by both engines, so setting one speculatively does no harm. I should still confirm that against the Saxon version in use.

An example. Suppose the stylesheet declares `<xsl:param name="channel" select="'web'"/>` and writes it into an element. Today `doTransformString()` yields `web` in that element whatever the caller wants, and so does the Saxon output file. With the new code, after `SetParameter("channel", "print")`, `doTransformString()` yields `print`, `doTransform()` yields a reader over output containing `print`, and `doTransformStringSaxon(path)` writes `print` to the file. After `ClearParameters()`, all three revert to `web`. A second example: `SetParameter("channel", "print")` followed by `SetParameter("channel", "app")` leaves one entry with value `app`. The XslTransform route therefore does not throw on a duplicate `AddParam`.

The header comment describes the class's contract, including that paths can change between calls. It gains a sentence saying that stylesheet parameters set with `SetParameter` reach all three transform methods and stay in effect until cleared. The nested class goes at the end of the outer class, right after `doTransformStringSaxon`. The argument-list builder sits just before `getArticleID`, next to the methods that use it. `getArticleID` reads the input directly and runs no stylesheet, so parameters do not touch it.

For tests, the existing job test should keep passing without change, since it sets no parameters: `getArticleID`, the `<NewsItemId>` check on `doTransformString` and the `doTransform` reader all see today's results. New cases should use a tiny stylesheet with a defaulted parameter. They should check that the default appears when nothing is set, that a set value appears on both XslTransform routes and in the Saxon output file, and that setting a parameter twice keeps the last value. They should also check that a namespaced parameter reaches a stylesheet that declares it with a prefix, and that `ClearParameters` restores the default. A check that `SetParameter("", "x")` and `SetParameter("a", null)` throw would cover the argument validation.

@@ -4,8 +4,11 @@
  * UTF-8 string. doTransformStringSaxon compiles the stylesheet with Saxon and writes the result
  * straight to a file. getArticleID reads the pii-typed article-id from the same input. Each call
  * reopens both files, so the paths can be changed through the properties between calls.
+ * Stylesheet parameters set with SetParameter are passed to all three transform methods and
+ * likewise stay in effect between calls until they are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +27,8 @@
 
         private string _xmlFile = null;
         private string _xslFile = null;
+        // Stylesheet parameters, handed to the engines in the order they were first set.
+        private List<StylesheetParameter> _parameters = new List<StylesheetParameter>();
         public NewsMLTransform(string xmlFile, string xslFile)
         {
             _xmlFile = xmlFile;
@@ -41,6 +46,33 @@
             set { _xslFile = value; }
         }
 
+        public void SetParameter(string name, string value)
+        {
+            SetParameter(name, "", value);
+        }
+
+        public void SetParameter(string name, string namespaceUri, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name must not be empty", "name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (namespaceUri == null)
+                namespaceUri = "";
+            // Setting the same qualified name again replaces the value; XsltArgumentList would
+            // throw on a duplicate.
+            StylesheetParameter existing = _parameters.FirstOrDefault(p => p.Name == name && p.NamespaceUri == namespaceUri);
+            if (existing != null)
+                existing.Value = value;
+            else
+                _parameters.Add(new StylesheetParameter(name, namespaceUri, value));
+        }
+
+        public void ClearParameters()
+        {
+            _parameters.Clear();
+        }
+
         public XmlReader doTransform()
         {
             XPathDocument inputDoc = new XPathDocument(_xmlFile);
@@ -49,7 +81,7 @@
 
             // The resolver passed here is the one the stylesheet uses for documents it loads
             // during the transform.
-            XmlReader output = transform.Transform(inputDoc, null,new XmlUrlResolver());
+            XmlReader output = transform.Transform(inputDoc, BuildArgumentList(), new XmlUrlResolver());
             return output;
         }
 
@@ -61,13 +93,25 @@
             transform.Load(_xslFile);
 
             MemoryStream _memoryStream = new MemoryStream();
-            transform.Transform(inputDoc, null, _memoryStream);
+            transform.Transform(inputDoc, BuildArgumentList(), _memoryStream);
 
             // Rewinding is needed because the transform leaves the position at the end; without it
             // ReadToEnd would return an empty string.
             _memoryStream.Position = 0;
             StreamReader _streamReader = new StreamReader(_memoryStream, System.Text.Encoding.UTF8);
             return _streamReader.ReadToEnd();
+        }
+
+        private XsltArgumentList BuildArgumentList()
+        {
+            // With no parameters set, null is passed exactly as before so the stylesheet's own
+            // defaults apply.
+            if (_parameters.Count == 0)
+                return null;
+            XsltArgumentList args = new XsltArgumentList();
+            foreach (StylesheetParameter p in _parameters)
+                args.AddParam(p.Name, p.NamespaceUri, p.Value);
+            return args;
         }
 
         public string getArticleID()
@@ -105,9 +149,26 @@
             XsltTransformer transformer = processXSLT.NewXsltCompiler().Compile(new Uri(_xslFile)).Load();
             transformer.InputXmlResolver = null;
             transformer.InitialContextNode = root;
+            // Parameter values are supplied as xs:string.
+            foreach (StylesheetParameter p in _parameters)
+                transformer.SetParameter(new QName(p.NamespaceUri, p.Name), new XdmAtomicValue(p.Value));
             Serializer writer = new Serializer();
             writer.SetOutputFile(destinationFile);
             transformer.Run(writer);
         }
+
+        private class StylesheetParameter
+        {
+            public StylesheetParameter(string name, string namespaceUri, string value)
+            {
+                Name = name;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public string NamespaceUri { get; private set; }
+            public string Value { get; set; }
+        }
     }
 }
